Questions and answers in the encounter detail report lose their line structure: an answer typed on several lines is printed as one run-on line. Worse, a stray control character in a question, answer or section header, such as the vertical tab that comes with pasted text, stops the whole document from being saved.

Multi-line questions and answers should print on separate lines, without an extra empty line for trailing line breaks. Section headers should stay on one line, with a space where a break stood. Characters that a Word document cannot hold should be left out. Ordinary single-line text must print as it does now.

Five strings reach the document in this code: three header entries, the question and the answer. Each goes into a single Text element exactly as supplied, with Space set to Preserve. That is correct for a plain line of text, and it goes wrong in two ways as soon as the string holds anything below the ordinary printable range.

The first way is quiet. In WordprocessingML a new line inside a run is an element of its own, Break, and not a character inside a Text. Preserve protects the spaces at either end of the content, but it does not turn a carriage return or line feed into a line break. Word shows those characters as white space, so the lines flow together.

The second way is loud. Document parts are XML, and XML 1.0 has no legal form for most control characters, not even an escaped one. The Text element accepts such a string without complaint when it is built; the XML writer then rejects it when the part is written. One vertical tab in one answer therefore costs the user the entire report, and the failure surfaces far from the cell that caused it.

Take the answer "Denies pain\r\nNo fever". Under the present lines the run receives one Text whose content is the whole string, carriage return and line feed included, and the reader sees one line. Under the new lines the run receives a Text with "Denies pain", then a Break, then a Text with "No fever". The run itself still comes from GenerateStandardRun with "18", false, "800000" and 2, so both lines carry the same formatting, because they live in the same run.

Now take "First\vSecond". Today it is put into a Text as it stands, and saving fails. The vertical tab is what a word processor uses for a manual line break, so its meaning is clear, and I treat it as one: the result is "First", a Break and "Second". A form feed gets the same treatment, since dropping it would glue the words on either side together. A character with no layout meaning, such as the null in "Late\0 entry", is simply left out, which gives "Late entry".

I could catch the failure at save time instead, but by then nothing says which string is to blame, and the user would still have no document. Cleaning the strings where the Text elements are made deals with both faults at their source. It also keeps the change inside the two table builders, so no caller has to prepare its text differently.

Another route is one Paragraph per line. The question and answer cells each hold one Paragraph, and the answer's Paragraph has its Justification replaced with Right. Splitting into paragraphs would mean repeating that setup for every line and would bring paragraph spacing into play between them. A Break inside the existing run inherits the alignment and the character settings for free, so it is the smaller and safer choice.

The section header needs a different answer from the question table. It is a banner with text at the left, centre and right, and the report passes the finished table on to be wrapped in a rounded rectangle, which is probably sized for a single line. Introducing real breaks there could push text out of the shape. So "Visit\nSummary" in a header becomes "Visit Summary": one Text, one line, with a space where the break stood. That is close to what the header looks like today, and the illegal characters are gone as well.

The order of the break sequences matters. The split tries the separators in the order given at each position, so "\r\n" has to precede "\r" and "\n"; otherwise every Windows line ending would count as two breaks and leave an empty line between each pair of lines. Lone carriage returns and lone line feeds still count as one break each.

Text from a multi-line entry field often ends in a line break. Without care, "Stable\r\n" would now give "Stable" followed by an empty line, making the row taller than it is today for no benefit. I therefore trim line break characters from the end before splitting, and only those, so trailing spaces survive as Preserve intends. Breaks at the start or in the middle are kept, because an empty line between two parts of an answer may be deliberate.

Two inputs need to stay harmless. A null string is read as an empty one, and splitting an empty string gives exactly one empty entry, so the run still gets a single Text. An answer made only of line breaks is trimmed to nothing and ends the same way, as an empty cell of ordinary height. The text is cleaned only when it is placed in the run, so whatever decides that a row is printed still works on the answer as supplied.

The character check has to be careful with characters outside the basic plane. In a .NET string these are two surrogate chars, legal in XML as a pair and illegal alone. A test that judged each char by itself would either strip valid symbols or let a broken half through. The new code copies a high surrogate only together with the low surrogate that follows it and drops any half that stands alone. The tab stays, as XML permits it and there is no reason to alter how it prints, and U+FFFE and U+FFFF go because XML forbids them. I write this out instead of leaning on a framework helper because the rule is short and it avoids depending on another assembly; StringBuilder only needs the System.Text import.

Tests should pin the structure of the run as well as its visible text. "Denies pain\r\nNo fever" should give two Text elements with one Break between them, "Stable\r\n" one Text and no Break, and a header with a line feed one Text containing a space. A report containing a vertical tab, a null and a lone surrogate should save and open again, while a paired surrogate should come back intact. An existing test already creates a package from the plain text "Late entry"; that string takes the single-line path and should give the same content as before.

One thing still has to be checked in a rendered document: that the question rows grow with their content. If the shared row helper sets an exact height and not a minimum, a second line could be clipped, and that would have to be settled in the helper. The breaks would be right in either case, so it does not change what I do here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ReportsGenerator.DataLoading;
 using DocumentFormat.OpenXml;
@@ -52,7 +53,7 @@
             // The left header text is bold and shares its run settings with the right-hand text
             // further down.
             Run enSectionHeaderParagraphRun = WordReportParts.GenerateStandardRun("20", true, "000000", 2); ;
-            Text enSectionHeaderParagraphTaxt11 = new Text() { Text = headerText[0], Space = SpaceProcessingModeValues.Preserve };
+            Text enSectionHeaderParagraphTaxt11 = new Text() { Text = JoinIntoSingleLine(headerText[0]), Space = SpaceProcessingModeValues.Preserve };
 
             enSectionHeaderParagraphRun.Append(enSectionHeaderParagraphTaxt11);
             enSectionHeaderParagraph11.Append(enSectionHeaderParagraphRun);
@@ -72,7 +73,7 @@
                 // centre text is centred within its cell.
                 enSectionHeaderParagraph12.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
                 Run enSectionHeaderParagraph12Run = WordReportParts.GenerateStandardRun("17", false, "000000", 1); ;
-                Text enSectionHeaderParagraph12Text = new Text(headerText[1]) { Space = SpaceProcessingModeValues.Preserve };
+                Text enSectionHeaderParagraph12Text = new Text(JoinIntoSingleLine(headerText[1])) { Space = SpaceProcessingModeValues.Preserve };
 
                 enSectionHeaderParagraph12Run.Append(enSectionHeaderParagraph12Text);
                 enSectionHeaderParagraph12.Append(enSectionHeaderParagraph12Run);
@@ -87,7 +88,7 @@
             Paragraph enSectionHeaderParagraph13 = WordParagraphs.GenerateStandardParagraph("220", "0", "0");
             enSectionHeaderParagraph13.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Right };
             Run enSectionHeaderParagraph13Run = WordReportParts.GenerateStandardRun("20", true, "000000", 2); ;
-            Text enSectionHeaderParagraph13Text = new Text(headerText[2]) { Space = SpaceProcessingModeValues.Preserve };
+            Text enSectionHeaderParagraph13Text = new Text(JoinIntoSingleLine(headerText[2])) { Space = SpaceProcessingModeValues.Preserve };
 
             enSectionHeaderParagraph13Run.Append(enSectionHeaderParagraph13Text);
             enSectionHeaderParagraph13.Append(enSectionHeaderParagraph13Run);
@@ -98,6 +99,104 @@
             enSectionHeaderTable.Append(enSectionHeaderFirstTableRow);
 
             return enSectionHeaderTable;
+        }
+
+        // Every sequence that ends a line in the source text. "\r\n" comes first so that a Windows
+        // line ending counts as one break and not two. The vertical tab is the manual line break
+        // found in text pasted from a word processor.
+        static readonly string[] sourceLineBreaks = new string[] { "\r\n", "\r", "\n", "\v", "\f" };
+
+        /// <summary>
+        /// Fills run with text and puts a Word line break wherever a new line starts, because line
+        /// break characters inside a Text element are shown only as white space. Text of a single
+        /// line gives a single Text element.
+        /// </summary>
+        static void AppendTextWithLineBreaks(Run run, string text)
+        {
+            string[] lines = SplitIntoPrintableLines(text);
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                if (lineIndex > 0)
+                    run.Append(new Break());
+
+                run.Append(new Text(lines[lineIndex]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
+
+        /// <summary>
+        /// Returns text on one line, with a space in place of each line break. Used for the section
+        /// header, which is laid out as a banner one line high.
+        /// </summary>
+        static string JoinIntoSingleLine(string text)
+        {
+            return string.Join(" ", SplitIntoPrintableLines(text));
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and cleans each line. Line breaks at the very end are
+        /// ignored, so they add no empty line. The result always holds at least one entry, which
+        /// is empty when text is null or empty.
+        /// </summary>
+        static string[] SplitIntoPrintableLines(string text)
+        {
+            string[] lines = (text ?? "")
+                .TrimEnd('\r', '\n', '\v', '\f')
+                .Split(sourceLineBreaks, StringSplitOptions.None);
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                lines[lineIndex] = RemoveCharactersInvalidInXml(lines[lineIndex]);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Leaves out the characters that XML 1.0 cannot hold. A single one of them would make
+        /// saving the whole document fail.
+        /// </summary>
+        static string RemoveCharactersInvalidInXml(string text)
+        {
+            StringBuilder validText = new StringBuilder(text.Length);
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+
+                if (char.IsHighSurrogate(current))
+                {
+                    // Surrogates are valid only as a pair, so both halves are copied together
+                    // and a half without its partner is dropped.
+                    if (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                    {
+                        validText.Append(current);
+                        validText.Append(text[index + 1]);
+                        index++;
+                    }
+                }
+                else if (IsValidSingleXmlCharacter(current))
+                {
+                    validText.Append(current);
+                }
+            }
+
+            return validText.ToString();
+        }
+
+        /// <summary>
+        /// Line breaks are split off before this check, so the tab is the only control character
+        /// below the space that is kept.
+        /// </summary>
+        static bool IsValidSingleXmlCharacter(char character)
+        {
+            if (character == '\t')
+                return true;
+
+            return character >= ' '
+                && !char.IsSurrogate(character)
+                && character != '\uFFFE'
+                && character != '\uFFFF';
         }
 
         /// <summary>
@@ -146,9 +245,8 @@
 
                             Paragraph enSQuestionAnswerFirstTableParagraph11 = WordParagraphs.GenerateStandardParagraph("180", "0", "0");
                             Run enSQuestionAnswerParagraphRun = WordReportParts.GenerateStandardRun("15", true, "232369", 1); ;
-                            Text enSQuestionAnswerParagraphText11 = new Text(qAndAs.question[questionCouont]) { Space = SpaceProcessingModeValues.Preserve };
-
-                            enSQuestionAnswerParagraphRun.Append(enSQuestionAnswerParagraphText11);
+
+                            AppendTextWithLineBreaks(enSQuestionAnswerParagraphRun, qAndAs.question[questionCouont]);
                             enSQuestionAnswerFirstTableParagraph11.Append(enSQuestionAnswerParagraphRun);
 
                         enSQuestionAnswerFirstTableFirstCell.Append(enSQuestionAnswerFirstTableParagraph11);
@@ -160,9 +258,10 @@
                             // The answer is right-aligned and uses a different colour, size and
                             // style from the question, so it reads apart from the question text.
                             Run enSQuestionAnswerParagraphRun2 = WordReportParts.GenerateStandardRun("18", false, "800000", 2); ;
-                            Text enSQuestionAnswerParagraphText12 = new Text(answer) { Space = SpaceProcessingModeValues.Preserve };
-
-                            enSQuestionAnswerParagraphRun2.Append(enSQuestionAnswerParagraphText12);
+
+                            // The answer is cleaned only here, for printing; the choice of rows
+                            // rests on the answer as supplied.
+                            AppendTextWithLineBreaks(enSQuestionAnswerParagraphRun2, answer);
                             enSQuestionAnswerFirstTableParagraph12.Append(enSQuestionAnswerParagraphRun2);
 
                         enSQuestionAnswerFirstTableSecondCell.Append(enSQuestionAnswerFirstTableParagraph12);
